When the game asks the server for its newer copy of a value table, the request is sent once. If the server never answers, the request state stays WAITING forever, and anything waiting on the refresh waits with it. A single dropped connection is reported as FAILED straight away, although asking again a moment later would probably succeed. A request that gets no answer should be given up after a bounded time. Network failures should be retried a few times before FAILED is announced. A server answer that is not a JSON table should still fail without retries.

Today `ReloadFromServer` refuses to start while `request` is non-null. Otherwise it builds a `WWW` for `Settings.Debug.serverURL + remoteName + ".json"`, raises WAITING, and starts `WaitForServer` on `Managers.instance`. That coroutine does `yield return pRequest`, which resumes only when the `WWW` is done. Nothing bounds that wait. If the connection stalls without ever erroring, the coroutine never resumes, `request` never goes back to null, and the state stays WAITING for the rest of the session. Further calls to `ReloadFromServer` are then ignored as well, because `request` is still set. So a stalled request does two things. It keeps the state WAITING, and it blocks every later attempt to refresh.

The second gap shows on the error path. When `pRequest.error` is non-null, the coroutine logs "could not be had", disposes the request and raises FAILED. For a mobile game this is the common case: a short drop, a DNS hiccup, a radio waking up. A FAILED handler probably shows the player something different from the WAITING case. So one failed request decides the outcome, even though a second request a few seconds later would very likely succeed.

I want three things. Each request gets a deadline. A request that ends without a usable answer is sent again after a pause, up to a fixed number of requests. The state stays WAITING through all of that and turns FAILED only when the last request has failed. SUCCEEDED still arrives as soon as any request brings back a table.

There is one case I don't want to retry: the server answers, but the body is not a JSON table. `Parse` already logs that case as an error and returns null. Asking again would almost certainly return the same broken body, and the retries would only delay FAILED. So a failure counts as worth retrying only when the request timed out or `error` was set. A malformed answer ends the reload at once with FAILED, as it does today.

For the deadline I poll `isDone` once a frame against `Time.realtimeSinceStartup`. I don't use scaled time. The game may set the time scale to zero while a popup or pause screen is up, and a scaled timer would then never expire, which is exactly the hang I'm removing. The pause between requests uses the same real-time polling for the same reason. When the deadline passes, I dispose the `WWW`, which aborts the transfer. The values are constants next to the fields: a 15 second timeout, a 5 second pause and 3 requests in all. They are not settings, because there is no existing setting for them and I'd rather not invent configuration that a saved profile or server might come to depend on.

The in-progress guard can no longer be the `request` field. During the pause between requests no `WWW` exists, yet a reload is plainly still running. If `ReloadFromServer` looked at a null `request` there, it would start a second reload beside the first. So the guard becomes a `reloading` flag. It is set when a reload starts and cleared when that reload reaches SUCCEEDED or FAILED. The current request then only has to live in a local variable of the coroutine, and the `request` field goes away. It was private, so no caller notices.

Ordering around the flag matters. Today `request = null` happens right after the yield, before any event is raised. So a `RequestStateUpdated` handler that reacts to FAILED by calling `ReloadFromServer` really does get a new request. I keep that: `reloading` is cleared before FAILED is raised, and before the success path writes the saved file. Clearing it before `File.WriteAllText` also keeps the present behaviour when the write throws. Today `request` is already null at that point, so a later reload can still start. Under the new lines the same holds, because the flag is already false. The throw still means no SUCCEEDED event, and `remoteValues` is already set, exactly as now.

Events change only in how often FAILED appears. WAITING is raised once, when `ReloadFromServer` starts a reload, as now. The retries do not raise WAITING again. The state never left WAITING, and announcing it again would probably make a listening screen flicker or restart its own waiting logic. FAILED and SUCCEEDED each come at most once per reload.

Take a server that accepts the connection and never sends anything. Under the present lines the state is WAITING forever and every later `ReloadFromServer` is a no-op. Under the new lines the first request is abandoned after 15 seconds, then come a 5 second pause, a second 15 second request, another pause and a third request. FAILED arrives about 55 seconds of real time after the call, and the next `ReloadFromServer` starts a fresh reload.

Take a device that is offline for the first request only. Today that is one "could not be had" log and an immediate FAILED, and the table stays on the saved or local copy until something calls `ReloadFromServer` again. Under the new lines the first request logs the same message, a second log says the server is being asked again (2 of 3), and about 5 seconds later the second request brings the table. The listener sees WAITING and then SUCCEEDED, with no FAILED in between. `remoteValues` and `savedValues` are updated and the saved file is written, as on any success today.

What callers see changes in timing only. `GetRemoteRequestState` still returns one of the same three states. The price-fallback logic that reads REMOTE, then SAVED, then LOCAL through `GetKeyValues` is untouched. The test that waits until the state is no longer WAITING still finishes, but against an unreachable server it now takes longer to reach FAILED. With a quick connection error that is roughly two 5 second pauses plus the request times. The FAILED handling in the upsell code gets its event later, but in the same form.

Some comments go with this. The class comment should say that an unanswered request is given up and a failed one is retried. The `ReloadFromServer` comment must state the timeout, the pause, the number of requests and the fact that WAITING covers the retries. Its old wording, "unless a request is still on its way", is no longer precise. I also comment the `RequestState` members so their meaning is written down.

One edge remains. If `Managers.instance` is destroyed while a reload is running, the coroutine stops, and `reloading` stays true, so later reloads are ignored. That is no worse than today, where `request` stays set in the same situation. I leave it alone. Another: a caller that calls `ReloadFromServer` during the pause between retries is ignored rather than jumping the queue. The running reload is already doing what the caller asked for.

A test should pin several points. It should check that a request which never completes ends in FAILED and not in a permanent WAITING. It should check that a failure followed by a success gives exactly one WAITING and one SUCCEEDED, and no FAILED. It should check that a non-JSON answer gives FAILED after a single request. And it should check that a FAILED handler calling `ReloadFromServer` really starts a new reload.

@@ -9,7 +9,8 @@
 // A table of values from a JSON resource that ships with the game (LOCAL). The game's server keeps a newer copy
 // of the table (REMOTE), which overrides it once it has been received; the last copy received is saved on the
 // device (SAVED) and stands in for the server until it answers again. The server's address is a setting
-// (Settings.Debug.serverURL).
+// (Settings.Debug.serverURL). A request that the server leaves unanswered is given up after a while, and one that
+// fails on the way is sent again a few times before the table settles for the saved or local copy.
 public class JsonNetFile
 {
     public enum JsonDataSource
@@ -21,19 +22,29 @@
 
     public enum RequestState
     {
+        // A reload is going on, retries included.
         WAITING,
+        // The server's copy has been received and saved.
         SUCCEEDED,
+        // Every request of the last reload failed, or the server's answer was not a JSON table.
         FAILED
     }
 
     public event Action<RequestState> RequestStateUpdated;
+
+    // Seconds of real time a request may go unanswered before it is given up.
+    private const float REQUEST_TIMEOUT = 15f;
+    // Seconds of real time between a failed request and the next one.
+    private const float RETRY_DELAY = 5f;
+    // Requests sent in all by one reload.
+    private const int MAX_ATTEMPTS = 3;
 
     private string remoteName;
     private JObject localValues;
     private JObject savedValues;
     private JObject remoteValues;
     private RequestState remoteRequestState = RequestState.WAITING;
-    private WWW request;
+    private bool reloading;
 
     public JsonNetFile(string localName, string pRemoteName)
     {
@@ -127,46 +138,79 @@
         return remoteRequestState;
     }
 
-    // Asks the server for its copy, unless a request is still on its way.
+    // Asks the server for its copy, unless a reload is still going on. Each request is given up after
+    // REQUEST_TIMEOUT seconds without an answer, and one that timed out or failed on the way is sent again after
+    // RETRY_DELAY seconds, up to MAX_ATTEMPTS requests in all. The state stays WAITING through the retries and turns
+    // FAILED only once the last request has failed; an answer that is not a JSON table fails at once.
     public void ReloadFromServer()
     {
-        if (request != null)
+        if (reloading)
         {
             return;
         }
 
-        request = new WWW(Settings.Debug.serverURL + remoteName + ".json");
+        reloading = true;
         SetRemoteRequestState(RequestState.WAITING);
-        Managers.instance.StartCoroutine(WaitForServer(request));
-    }
-
-    private IEnumerator WaitForServer(WWW pRequest)
-    {
-        yield return pRequest;
-        request = null;
-
-        JObject values = null;
-        if (pRequest.error == null)
-        {
-            values = Parse(pRequest.text, remoteName);
-        }
-        else
-        {
-            Debug.Log("JsonNetFile: the server's " + remoteName + " could not be had: " + pRequest.error);
-        }
-
-        if (values == null)
-        {
+        Managers.instance.StartCoroutine(Reload());
+    }
+
+    private IEnumerator Reload()
+    {
+        for (int attempt = 1; attempt <= MAX_ATTEMPTS; attempt++)
+        {
+            if (attempt > 1)
+            {
+                Debug.Log("JsonNetFile: asking the server for " + remoteName + " again (" + attempt + " of " + MAX_ATTEMPTS + ")");
+                float retryAt = Time.realtimeSinceStartup + RETRY_DELAY;
+                while (Time.realtimeSinceStartup < retryAt)
+                {
+                    yield return null;
+                }
+            }
+
+            WWW pRequest = new WWW(Settings.Debug.serverURL + remoteName + ".json");
+            float deadline = Time.realtimeSinceStartup + REQUEST_TIMEOUT;
+            while (!pRequest.isDone && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            JObject values = null;
+            bool worthRetrying = true;
+            if (!pRequest.isDone)
+            {
+                Debug.Log("JsonNetFile: the server's " + remoteName + " could not be had: no answer within " + REQUEST_TIMEOUT + " seconds");
+            }
+            else if (pRequest.error != null)
+            {
+                Debug.Log("JsonNetFile: the server's " + remoteName + " could not be had: " + pRequest.error);
+            }
+            else
+            {
+                values = Parse(pRequest.text, remoteName);
+                worthRetrying = false;
+            }
+
+            if (values != null)
+            {
+                reloading = false;
+                remoteValues = values;
+                File.WriteAllText(SavedPath(), pRequest.text);
+                pRequest.Dispose();
+                savedValues = values;
+                SetRemoteRequestState(RequestState.SUCCEEDED);
+                yield break;
+            }
+
             pRequest.Dispose();
-            SetRemoteRequestState(RequestState.FAILED);
-            yield break;
-        }
-
-        remoteValues = values;
-        File.WriteAllText(SavedPath(), pRequest.text);
-        pRequest.Dispose();
-        savedValues = values;
-        SetRemoteRequestState(RequestState.SUCCEEDED);
+            if (!worthRetrying)
+            {
+                break;
+            }
+        }
+
+        reloading = false;
+        SetRemoteRequestState(RequestState.FAILED);
     }
 
     private void SetRemoteRequestState(RequestState state)
